Opening a thermal image from a stream that cannot seek, such as a network response or a decompression stream, does not work: identifying the file type uses up the stream, so nothing is left for the format that is opened on it afterwards. Such sources should open like any seekable stream holding the same bytes. It is fine for the source to be read to its end and closed during opening, for GetStream to return a seekable stream instead of the one passed in, and for in-place saves not to reach the source. Seekable streams must behave as they do today.

The weak spot is the hand-over between identifying a file and opening it. CreateFormat(Stream, bool) asks CreateStreamWithMinimumCapacityIfNeeded for a stream it can inspect, identifies the type from that, and, as its own comment says, creates and opens the format on the stream that came in. For a non-empty seekable source both are the same object and nothing goes wrong. For a source that cannot seek they are two different objects, and only one of them still has any data.

The helper reads the input in 8192-byte chunks until Read returns 0, and its finally block restores the position only when CanSeek is true. A forward-only source therefore comes out fully consumed, and the comment beside the restore says as much: it stays consumed. The bytes sit in a MemoryStream that only the type detection ever sees, while the format is sent to the empty source. The one good copy of the image is dropped at exactly the point where it is needed.

There is a second flaw in the same helper. It returns newStream straight after writing, so its position is at the end, not at the start. Whether the identifier rewinds before it looks at the header is something I would have to check; if it does not, even the type comes out wrong. I don't want to depend on that answer, so whatever copy I make has to be handed on at position 0.

Take a forward-only source of 20000 bytes. Under the present lines StreamHasMinimumCapacity returns false, because Length throws NotSupportedException and CanSeek is false as well. The loop copies all 20000 bytes, myStream ends up with length 20000 and position 20000, and the source has 0 bytes left. The format is then asked to read an image from those 0 bytes. At best Open returns false; at worst the SDK throws, depending on how it treats a stream with nothing in it.

With the new lines the same source is read once in Open(Stream, bool) by CopyToMemory, which returns a MemoryStream of length 20000 at position 0. That copy becomes _stream, the source is closed, and CreateFormat receives the copy as its stream argument. Since its length is not 0, myStream is that same object. Detection and opening now work on one seekable stream, which is precisely the situation a non-empty seekable source is in today.

I put the decision in Open and not in CreateFormat because ownership lives there. Open assigns _stream, and the wrapper later closes whatever that field holds. If CreateFormat swapped the stream privately, the field would still point at the drained source, GetStream would return it, and nothing would own the copy the format reads from. Swapping before CreateFormat runs keeps the field, the detection and the format in agreement without another out parameter or a second field.

A smaller fix would be to rewind newStream and pass myStream on to the format inside CreateFormat. That repairs the reading but leaves the ownership mismatch I just described. Keeping the source in an extra field until Clear is the other option, and it buys nothing: once the source is at its end it has no bytes left to give, and holding a connection or a decompressor open for the life of an image is wasteful. So I close it as soon as the copy is complete.

The order of assignments matters when reading fails. I keep _stream = stream ahead of the copy, so if a connection drops halfway and CopyTo throws, the wrapper still holds the source and closes it on the next Clear. That matches the present contract, where the given stream is owned even when opening fails. Only after CopyToMemory returns does the field move to the copy, and only then is the source closed. A half-filled copy is never held.

Empty seekable streams deserve care, because the present check sends them down the copying path too. A zero-length file gives hasLengthPossibility false, so the identifier sees a fresh empty MemoryStream and not the file. I suspect that guards against a detector that dislikes a zero-length file handle, but I can't confirm it, so I preserve it: when stream.Length is 0, myStream is a new empty MemoryStream, and the held stream remains the file itself.

Reading Length directly in CreateFormat is safe now, since Open only passes it a stream that reports CanSeek or the memory copy. That is what makes the two try/catch arms redundant. A stream already disposed by its caller normally reports CanSeek as false, so it goes to CopyTo, which throws ObjectDisposedException; the present path reaches Read on the same disposed stream and most likely throws the same type. With that, both old helpers lose their purpose and one short method replaces them.

For ordinary input nothing moves. A seekable FileStream of 20000 bytes passes the present check and comes back as the input itself; with the new lines it skips the copy in Open, and the Length test picks the same object. No position is touched on either path before detection starts. A forward-only source that has been partly read is copied from where it stands, as now, and those remaining bytes become the whole image.

The memory cost needs a thought, because a long recording can be large. The present helper already pulls the entire forward-only source into memory, so the peak does not grow; what changes is that the copy lives as long as the wrapper holds it instead of becoming garbage after detection. I accept that, since a format that reads frames on demand needs the data to remain available. Spooling to a temporary file would bring cleanup and naming questions that this problem does not call for.

Two effects are visible to callers, so the comments have to state them. GetStream returns the copy, not the object that was passed in, and Save(Bitmap), which rewrites the held stream in place, updates that copy and never the source. A forward-only source can't be rewritten from its start anyway. I also have to check ImageBase, which calls IsIrImage(stream): if it probes a forward-only stream before opening it, the bytes are probably gone before this code gets a chance to buffer them.

A test should wrap the bytes of a known good image in a stream whose CanSeek is false and whose Length throws. It should check that Open returns true with a frame present, that GetStream yields a seekable stream of the same length which is not the source, and that the source is closed. A second case should let the source throw partway and confirm that Clear closes it. A third should open the same bytes from a seekable stream and assert that GetStream returns that very instance, and an empty seekable stream should behave as it does today.

@@ -3,8 +3,9 @@
  * from, and exposes typed views of that format and its current frame. Each Open variant and Create
  * first calls Clear, so only one format and one stream are held at a time. The wrapper owns the
  * stream it holds and closes it on Clear, Close or Dispose, or when Save(string, Bitmap) swaps in
- * a new file. Opening from a stream identifies the file type, creates a matching format from a
- * factory, then opens the format on that stream. The unit helpers convert distances by fixed
+ * a new file. Opening from a stream first replaces a stream that cannot seek by an in-memory copy,
+ * then identifies the file type, creates a matching format from a factory and opens the format on
+ * the stream that is held. The unit helpers convert distances by fixed
  * factors and convert temperatures using the open frame's output unit.
  */
 using System.IO;
@@ -24,7 +25,8 @@
         private IRSDKFactory _irsdkFactory;
         /// <summary>
         /// Stream the current format was read from, or the file last written by Save(string,
-        /// Bitmap); Save(Bitmap) rewrites this stream in place.
+        /// Bitmap); Save(Bitmap) rewrites this stream in place. For a source that cannot seek this
+        /// is the in-memory copy of it, not the stream that was passed in.
         /// </summary>
         private Stream _stream;
         /// <summary>
@@ -209,13 +211,23 @@
 
         /// <summary>
         /// The given stream becomes owned by the wrapper, so it is closed on the next Clear or
-        /// Close even when opening fails.
+        /// Close even when opening fails. A stream that cannot seek is read to its end and closed
+        /// right away; the format is then opened on an in-memory copy, and Save(Bitmap) rewrites
+        /// only that copy.
         /// </summary>
         internal bool Open(Stream stream, bool onlyIr = true)
         {
             Clear();
+            // Held before it is read, so that Clear still closes the source if copying it fails.
             _stream = stream;
-            _iformat = CreateFormat(stream, onlyIr);
+            if (!stream.CanSeek)
+            {
+                // Identifying the type and opening the format both read from the start, which a
+                // forward-only stream allows only once.
+                _stream = CopyToMemory(stream);
+                stream.Close();
+            }
+            _iformat = CreateFormat(_stream, onlyIr);
             if (_iformat == null || _iformat.Frame == null)
             {
                 return false;
@@ -264,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the held stream, or null when none is held. After opening from a stream that
+        /// cannot seek this is the seekable in-memory copy.
+        /// </summary>
         internal Stream GetStream()
         {
             return _stream;
@@ -377,12 +393,13 @@
 
         private IFormat CreateFormat(Stream stream, bool onlyIr = true)
         {
-            // Use stream with minimum capacity.
-            Stream myStream = CreateStreamWithMinimumCapacityIfNeeded(stream);
+            // Open passes only seekable streams, so Length can be read here. An empty stream is
+            // identified through an empty memory stream instead of the input itself.
+            Stream myStream = stream.Length == 0 ? new MemoryStream() : stream;
             IFormat iformat = null;
-            // The type is detected from myStream, which is either the input itself or an in-memory
-            // copy, while the format is created for and opened on the original stream. Fcf and any
-            // type not listed leave iformat null, so Open(Stream) returns false.
+            // Unless the input is empty, the type is detected from the same stream that the format
+            // is created for and opened on. Fcf and any type not listed leave iformat null, so
+            // Open(Stream) returns false.
             ImgProc.ThermalImageType imgType = ImgProc.ValvobexFileFormat.ImageIdentifier.GetImageType(myStream);
             switch (imgType)
             {
@@ -429,70 +446,17 @@
             return iformat;
         }
 
-        //Create a new stream with MinimumCapacity
-        private static Stream CreateStreamWithMinimumCapacityIfNeeded(Stream input)
-        {
-            // A copy is made only when the stream cannot seek or is empty. It reads from the
-            // current position to the end in 8192-byte chunks.
-            if (StreamHasMinimumCapacity(input) == false)
-            {
-                long initialStreamPosition = input.CanSeek ? input.Position : 0; // To restore original position when done.
-                try
-                {
-                    // Copy to new temporary stream.
-                    var newStream = new MemoryStream();
-                    byte[] buffer = new byte[8192];
-                    int bytesRead = input.Read(buffer, 0, buffer.Length);
-                    while (bytesRead > 0)
-                    {
-                        newStream.Write(buffer, 0, bytesRead);
-                        bytesRead = input.Read(buffer, 0, buffer.Length);
-                    }
-                    return newStream;
-
-                }
-                finally
-                {
-                    //Reset stream.
-                    if (input.CanSeek)
-                    {
-                        // Restores the caller's position so later reads of input start where they
-                        // did before; a non-seekable stream cannot be restored and stays consumed.
-                        input.Position = initialStreamPosition;
-                    }
-                }
-            }
-            return input;
-        }
-
-        /// <summary>
-        /// Check if a CanSeek the stream - The message is "This stream does not support seek operations";
-        /// Check if a length of the stream is not zero: "The file is empty"
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        private static bool StreamHasMinimumCapacity(Stream input)
-        {
-            // Length can throw for non-seekable or disposed streams, and both cases leave the flag
-            // false. Such streams count as lacking capacity; for example, a stream that cannot
-            // seek is copied to memory.
-            bool hasLengthPossibility = false;
-
-            try
-            {
-                hasLengthPossibility = input.Length != 0;
-            }
-            catch (NotSupportedException)
-            {
-
-            }
-
-            catch (ObjectDisposedException)
-            {
-
-            }
-
-            return input.CanSeek && hasLengthPossibility;
+        /// <summary>
+        /// Reads the source from its current position to its end and returns those bytes as a
+        /// seekable stream at position 0. The source is left open but consumed.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            var copy = new MemoryStream();
+            source.CopyTo(copy);
+            // Writing leaves the position at the end; readers expect the start of the image.
+            copy.Position = 0;
+            return copy;
         }
 
         /// <summary>
